A silent cycle is counted against a suggestion's limited number of name requests even when no new request was due. If several cycles report the same suggestion as still waiting during one back-off, each uses up a request and restarts a longer wait. A document can then be given up on after being asked about only once.

Only a silence that follows a due request should count. Repeated reports during a wait should leave the count and the next request time alone, and the count should stop at the limit. Settled suggestions and the limit itself stay as they are.

The ledger has two halves that should agree. `IsDue` decides whether a request may go out: the entry must be unsettled, below `MaximumSilentAsks`, and the clock must have reached `NextAskAt`. `RecordSilent` books the outcome, but the only thing it checks on an existing entry is `Settled`. For any unsettled entry it adds one to `SilentAsks` and sets `NextAskAt` afresh from the current clock, whether or not a request could have gone out since the previous call.

That makes the count one of calls, not of unanswered requests, although the property is called `SilentAsks` and is compared with a maximum number of asks. Two overlapping cycles are enough to show it: both read `IsDue` as true before either has recorded anything, both find the suggestion waiting, and both report it. The first report starts the back-off properly; the second counts again and replaces the wait with the next one in the table. A caller that reports every waiting suggestion on every cycle would get there faster still.

Take a new id with the clock standing at 1,000, and call `RecordSilent` four times. Under the present lines the counts come back as 1, 2, 3 and 4, the last with `DismissedByObjectiveTell` true, and `IsDue` is false for that id from then on, even though the wait after the first silence never ran out. Under the new lines the first call returns 1 and sets `NextAskAt` to 1,000 plus `WaitMilliseconds[0]`; the other three find that time still ahead and return 1 and false, leaving the entry untouched. Once the clock reaches that time, `IsDue` is true again and the next silence brings the count to 2.

The natural rule is that a silence counts exactly when a request was due, so I want both methods to use one test instead of two that can drift apart. I put it on `Entry` as `IsDueAt`, taking the moment as an argument. `IsDue` passes it the clock, and `RecordSilent` uses it to choose between advancing the entry and returning it as it stands. The settled case needs no branch of its own any more, because a settled entry is never due and so comes back unchanged, as it does today.

One alternative is to have `IsDue` reserve the request when it answers true, which would also keep two overlapping cycles from both asking. But that turns a query into a write, and a caller that checks and then does not ask would lose its turn. I know that `TableRuleLearner` uses `IsDue` as a plain filter that skips a guess, so I leave it free of side effects. Having the caller track which ids it asked about would spread the same bookkeeping outside the ledger.

The clock needs some care. `AddOrUpdate` may run its update delegate again when another thread wins the race, so I read the clock once before the call. A losing caller then judges the winner's entry by its own earlier moment, finds the new `NextAskAt` ahead of it, and keeps that entry. What this does not catch is an overlapping cycle that reports so late that the whole wait has already passed; that silence still counts, and telling it apart would need an identity per request, which I do not think is worth it here.

There is one further visible difference at the limit. Today the count goes on to 5 and beyond if silences keep arriving; now it stays at `MaximumSilentAsks`, while the flag is still true on each of those calls. The normal order, due and then silent, gives the same counts and waits as before, because a clock that has reached `NextAskAt` does not go back.

Tests should drive an injected clock: repeated silences inside one wait keep the count and the next request time, a silence exactly at `NextAskAt` counts, four spaced silences reach the limit, a fifth leaves the count at four with the flag true, and a settled id stays settled. Any existing test that records several silences without moving the clock would probably need to advance it.

@@ -6,8 +6,10 @@
 /// How often, and for how long, the system keeps asking the person to improve a document name when a suggestion
 /// stays waiting without an answer.
 ///
-/// A suggestion that stays waiting through a polling cycle is counted as silent, and the same unanswered question
-/// is asked again only at a back-off, not as steady state; the whole episode is bounded by
+/// A suggestion that stays waiting through a polling cycle in which a request for it was due is counted as silent.
+/// A cycle reported while the wait is still running belongs to a request that is already counted, so it neither
+/// uses up another request nor moves the next one. The same unanswered question is asked again only at a back-off,
+/// not as steady state; the whole episode is bounded by
 /// <see cref="MaximumSilentAsks"/>.
 ///
 /// Per suggestion, not a client-wide streak: that unanswered documents needing a name is normal and must not stop new
@@ -44,28 +46,43 @@
     /// </summary>
     internal bool IsDue(string suggestionId) =>
         !_entries.TryGetValue(suggestionId, out var entry)
-        || (!entry.Settled && entry.SilentAsks < MaximumSilentAsks && _clock() >= entry.NextAskAt);
+        || entry.IsDueAt(_clock());
 
     /// <summary>The document is no longer unresolved: its entry is settled and it is not asked about again.</summary>
     internal void RecordSettled(string suggestionId) =>
         _entries[suggestionId] = new Entry(Settled: true, SilentAsks: 0, NextAskAt: 0);
 
-    /// <summary>A cycle passed with the suggestion still waiting; returns its new count and whether it reached the limit.</summary>
+    /// <summary>
+    /// A cycle passed with the suggestion still waiting. Counts it when a request was due, and starts the next wait;
+    /// while a wait is running, once the limit is reached, or after the entry settled, the entry stays as it is.
+    /// Returns the count as it now stands and whether it reached the limit.
+    /// </summary>
     internal (int SilentAsks, bool DismissedByObjectiveTell) RecordSilent(string suggestionId)
     {
+        // Read once, before the update: if another cycle records the same silence first, its new wait
+        // lies ahead of this moment and the silence is not counted twice.
+        var now = _clock();
         var entry = _entries.AddOrUpdate(
             suggestionId,
-            _ => new Entry(Settled: false, SilentAsks: 1, NextAskAt: _clock() + WaitMilliseconds[0]),
-            (_, before) => before.Settled
-                ? before
-                : new Entry(
+            _ => new Entry(Settled: false, SilentAsks: 1, NextAskAt: now + WaitMilliseconds[0]),
+            (_, before) => before.IsDueAt(now)
+                ? new Entry(
                     Settled: false,
                     SilentAsks: before.SilentAsks + 1,
-                    NextAskAt: _clock() + WaitMilliseconds[Math.Min(before.SilentAsks, WaitMilliseconds.Length - 1)]));
-        // Reports true from the fourth silent cycle on, and IsDue returns false for that id from
+                    NextAskAt: now + WaitMilliseconds[Math.Min(before.SilentAsks, WaitMilliseconds.Length - 1)])
+                : before);
+        // Reports true from the fourth counted silence on, and IsDue returns false for that id from
         // then on.
         return (entry.SilentAsks, !entry.Settled && entry.SilentAsks >= MaximumSilentAsks);
     }
 
-    private sealed record Entry(bool Settled, int SilentAsks, long NextAskAt);
+    private sealed record Entry(bool Settled, int SilentAsks, long NextAskAt)
+    {
+        /// <summary>
+        /// Whether a request may go out at <paramref name="now"/>. Asking and counting share this test, so that
+        /// only a silence that follows a due request is counted.
+        /// </summary>
+        internal bool IsDueAt(long now) =>
+            !Settled && SilentAsks < MaximumSilentAsks && now >= NextAskAt;
+    }
 }
